Text written to the camera EEPROM is cut short. Write hands the driver a character count where a byte count is expected, so only about half of each string is stored, without its ending zero. Written text should be stored whole in the same two-byte characters, taking twice the room from its address. Text too long for the 64 bytes should no longer be halved silently; the driver's own status for the full size should come back. Callers also need to write raw bytes at an address and read a chosen number back, zeros included, through Write and Read.

The text Write that takes an address copies the string into a Char array one element longer than the string, pins it and passes the pointer to Interface.C.WriteEEPROM together with s32Size. That size is strData.Length + 1, a number of characters. The summary on the method gives the capacity as 64 bytes, so the driver's count is in bytes, while a Char in this language takes two. The pointer is right and the count is half of what it should be.

With "Hello" the array holds six characters, which is twelve bytes, yet the size passed is 6. The driver therefore stores the bytes of 'H', 'e' and 'l' and nothing more. Neither the last two letters nor the zero character gets there, so whatever lay behind those six bytes before remains and looks like a continuation of the text. The status gives no hint, because from the driver's side a six-byte write is a perfectly good request. An empty string is affected too: one byte goes out, which is only half of the ending zero character.

The cause is a mix of units, so I want the unit to be explicit. The memory is a run of bytes, and the most honest primitive is a Write that takes a Byte array and passes its Length. Text then becomes a conversion on top of that: build the zero-ended Char array, copy it into a Byte array of cData.Length * sizeof(Char), and hand it on. For "Hello" this gives twelve bytes, all the letters plus the ending zero. For an empty string it gives two bytes, a complete zero character.

The smallest repair would be to multiply s32Size by two and stop there. That cures the text, but leaves callers with binary data, such as a calibration value or a serial record, squeezing it through strings. A string interface suits that badly, since a zero in the middle reads as the end of the text and an odd number of bytes does not map to characters at all. As the text path needs a correct byte count anyway, offering the byte level publicly costs little and keeps the counting in one place for writes.

Another way would be to store text in a one-byte encoding, which would double the number of characters that fit. I decide against it because it changes the stored format. Cameras already carry two-byte characters, and whatever reads them today would misread the new contents. Copying the Char array with System.Buffer.BlockCopy keeps the memory layout the pinned pointer gives now, without an encoder replacing unusual characters on the way.

The visible consequence concerns length. The 64 bytes hold 31 characters and the ending zero, and I put that number on the strData parameter of both text overloads so callers meet it where they need it. A text of 40 characters is sent today as 41 bytes, so it falls within the limit and loses half its content. Under the new code it is sent as 82 bytes, which the driver probably refuses, and its answer is returned as the Status. I do not invent a check or a status value of my own here; the driver knows its limits and the method already relays its result.

There is also a spacing effect for callers who place several texts at different addresses. A text of three characters takes 4 bytes now and will take 8, so fields packed at the old distance would run into each other. Such a layout already loses half of every field, so I see no way to keep it and still store whole text, but it deserves mention to anyone who relies on addresses. The overload without an address forwards to address 0 and simply inherits the correct count.

For reading raw data I want an address, a count and an out Byte array. The count has to be explicit, because nothing in the memory says how long binary data is. Three parameters also keep it clear of the two text overloads: a Read that differed only in the type of its out argument would make existing calls using an inferred variable ambiguous. The buffer is allocated with exactly the requested count and the same count goes to the driver, so the two cannot drift apart.

Both byte methods pin the array itself and not its first element. An empty array then yields a null pointer with a count of zero and leaves the verdict to the driver, where taking the address of element 0 would throw. The pointer is cast to Char* so the calls into Interface.C keep the argument types they are made with today. Camera exposes this class as its EEPROM property, so these methods are public surface, and the existing signatures keep their names and parameters.

A test on a device should pin down that a 31-character text survives a write and a read, that a short text written over a longer one does not show the old tail, and that an array such as 1, 0, 2 returns unchanged from a raw read of three bytes. It should also confirm what status the driver gives for 32 characters, which come to 66 bytes, as that answer is an assumption until checked.

@@ -5,7 +5,7 @@
 namespace uEye
 {
 	/// <summary>
-	/// Reads and writes user data in the camera EEPROM, with address 0 used by default.
+	/// Reads and writes user data in the camera EEPROM, as text (at address 0 by default) or as raw bytes.
 	/// </summary>
 	public class EEPROM : IBaseCamera
     {
@@ -25,33 +25,46 @@
 
         #region Basic Function
         /// <summary>
-        /// The is_WriteEEPROM() function is used to write user-definable data to the memory of the EEPROM. The size of the information which can be written is 64 bytes.
+        /// Writes raw bytes to the memory of the EEPROM. The size of the information which can be written is 64 bytes.
         /// </summary>
-        /// <param name="strData"></param>
+        /// <param name="s32Adr">Start address</param>
+        /// <param name="u8Data">Bytes to write</param>
         /// <returns></returns>
-        public unsafe Status Write(Int32 s32Adr, String strData)
+        public unsafe Status Write(Int32 s32Adr, Byte[] u8Data)
         {
             Int32 s32Ret = 0;
-            // The size passed is one more than the string length.
-            Int32 s32Size = strData.Length + 1; // Size to write
-            Char[] cData = new Char[s32Size];
-            // The string's chars are copied into the array made above, which keeps a zero char
-            // at the end, so index 0 always exists.
-            strData.CopyTo(0, cData, 0, strData.Length);
 
-            fixed (Char* ch = &cData[0])
+            fixed (Byte* pData = u8Data)
             {
-                s32Ret = Interface.C.WriteEEPROM(this.m_CameraHandle, s32Adr, ch, s32Size);
+                s32Ret = Interface.C.WriteEEPROM(this.m_CameraHandle, s32Adr, (Char*)pData, u8Data.Length);
             }
 
             return ((Status)s32Ret);
+        }
+
+        /// <summary>
+        /// The is_WriteEEPROM() function is used to write user-definable data to the memory of the EEPROM. The size of the information which can be written is 64 bytes.
+        /// </summary>
+        /// <param name="strData">Text to write; 31 chars and the ending zero char fill the 64 bytes</param>
+        /// <returns></returns>
+        public Status Write(Int32 s32Adr, String strData)
+        {
+            // One char more than the string, so that a zero char ends the text.
+            Char[] cData = new Char[strData.Length + 1];
+            strData.CopyTo(0, cData, 0, strData.Length);
+
+            // The driver counts bytes, and each char takes two of them.
+            Byte[] u8Data = new Byte[cData.Length * sizeof(Char)];
+            System.Buffer.BlockCopy(cData, 0, u8Data, 0, u8Data.Length);
+
+            return (this.Write(s32Adr, u8Data));
         }
 
 
         /// <summary>
         /// The is_WriteEEPROM() function is used to write user-definable data to the memory of the EEPROM. The size of the information which can be written is 64 bytes.
         /// </summary>
-        /// <param name="strData"></param>
+        /// <param name="strData">Text to write; 31 chars and the ending zero char fill the 64 bytes</param>
         /// <returns></returns>
         public Status Write(String strData)
         {
@@ -91,6 +104,26 @@
             // Reads from address 0.
             return (this.Read(0, out strData));
         }
+
+        /// <summary>
+        /// Reads raw bytes from the EEPROM. The function can read the memory in blocks of 64 bytes.
+        /// </summary>
+        /// <param name="s32Adr">Start address</param>
+        /// <param name="s32Count">Number of bytes to read</param>
+        /// <param name="u8Data">The bytes read, zero bytes included</param>
+        /// <returns></returns>
+        public unsafe Status Read(Int32 s32Adr, Int32 s32Count, out Byte[] u8Data)
+        {
+            Int32 s32Ret = 0;
+            u8Data = new Byte[s32Count];
+
+            fixed (Byte* pData = u8Data)
+            {
+                s32Ret = Interface.C.ReadEEPROM(this.m_CameraHandle, s32Adr, (Char*)pData, s32Count);
+            }
+
+            return ((Status)s32Ret);
+        }
         #endregion
     }
 }
